On the page that confirms a saved location, the buttons keep responding while a navigation they started is still under way. A quick double tap on the button for adding the next asset opens two scan pages, and a double tap on the error details button opens two modal pages, so the user has to close the same page twice. Two different buttons can also be tapped in quick succession and both take effect. One tap should lead to one navigation, with further taps ignored until it finishes. Afterwards the buttons must work again, even if the navigation failed.

The three buttons on this page each have an async click handler that makes a navigation call and awaits it. Nothing in the handlers records that a navigation has begun. At the first await on an unfinished push or pop, control goes back to the UI thread, and the summary page is probably still on screen and tappable while the transition runs. Any tap that lands in that window starts the handler again from the top, or starts another button's handler.

Take a double tap on btnAddNextAsset, with a stack of MainPage and this summary. Today the first tap pushes one UpdateLocationPage and the second tap pushes another. The first continuation finds the summary through OfType and removes it; the second finds no summary, so p is null and nothing more is removed. The stack ends as MainPage, scan page, scan page. The null check hides the repeat instead of preventing it, and going back from the scan page shows another scan page. With the new lines the second tap sees isNavigating as true and returns, so the stack ends as MainPage and one scan page, which is what the comment above that handler promises.

The error details button has the same weakness with a different result. Two taps in the window call PushModalAsync twice, each time with a new ErrorDetailsPage, so two modal pages lie on top of each other. That push passes false for animation, so the window is shorter than for the scan page, but the handler still awaits and nothing closes the gap. Under the new lines the second tap does nothing, and there is one modal page to dismiss.

The flag has to be shared by all three handlers, not kept per button. Suppose the user taps btnAddNextAsset and then btnFinishWork before the push completes. Today both run, so a pop to the root is requested while a scan page is on its way in, and where the user ends up depends on how the two overlap. With one field on the page, whichever tap arrives first wins and the other is dropped. A plain bool is enough, because click events and the continuations of these awaits run on the UI thread, and the check and the assignment have no await between them.

The page already stores a TapLock state for the ITapLock interface, and that is the obvious alternative. None of the three handlers consults it, though, and how that state is meant to be taken and released still has to be checked. Shared code probably drives it as well, so setting it from here on a guess could interfere with that. Disabling the buttons during navigation is another option, but it changes how they look and may clash with what the markup sets on them. A private field keeps the whole rule next to the handlers that need it.

Releasing the flag matters as much as setting it. I put the work in a try block and reset the flag in finally, so a push that throws doesn't leave a page whose buttons are dead. The exception still leaves the handler as it does now. For error details the repository lookup sits inside the try too, since a failure there should also free the buttons. After a successful modal push the flag is false again, so once the user closes the error page the summary responds to any button, including a second look at the same details.

What each handler does on a single tap stays as it is: the same pages, the same order, the same arguments. The map page constructs this summary either with a result or with null for it, and both calls keep working because the constructor's parameters don't change. A null result is still handed to the error page inside its collection, as today; that is a separate question which I leave alone.

A test should raise the click on btnAddNextAsset twice before the first push completes and expect exactly one scan page and no summary on the stack. The same double click on btnErrorDetails should give one modal page, and a further click after the push has completed should open the page again. A mixed case, add next followed at once by finish, should end on the scan page. Finally, a navigation that throws should leave the next tap able to start a new one.

@@ -24,6 +24,9 @@
         private static readonly string TAG = "UpdateLocationSummary";
         private string deviceId = "";
         private SendAssetResult result;
+        // True while a navigation started by one of the buttons is under way. All three buttons
+        // share it, so that a second tap on any of them is ignored until the first has finished.
+        private bool isNavigating = false;
 
         /// <summary>
         /// Explicit implementation that stores the TapLock state the ITapLock interface asks for.
@@ -47,16 +50,36 @@
             // MainPage and this summary, the stack ends as MainPage and the scan page.
             btnAddNextAsset.Clicked += async (sender, e) => 
             {
-                await Navigation.PushAsync (new UpdateLocationPage (false));
-                // Finds the first summary on the stack; if none is found, nothing is removed.
-                var p = Navigation.NavigationStack.OfType<UpdateLocationSummary> ().FirstOrDefault ();
-                if (p != null)
-                    Navigation.RemovePage (p);
+                if (isNavigating)
+                    return;
+                isNavigating = true;
+                try
+                {
+                    await Navigation.PushAsync (new UpdateLocationPage (false));
+                    // Finds the first summary on the stack; if none is found, nothing is removed.
+                    var p = Navigation.NavigationStack.OfType<UpdateLocationSummary> ().FirstOrDefault ();
+                    if (p != null)
+                        Navigation.RemovePage (p);
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             };
 
             btnFinishWork.Clicked += async (sender, e) => 
             {
-                await Navigation.PopToRootAsync ();
+                if (isNavigating)
+                    return;
+                isNavigating = true;
+                try
+                {
+                    await Navigation.PopToRootAsync ();
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             };
 
             // Looks up the pending asset by device id. It wraps that asset and the stored result
@@ -64,9 +87,19 @@
             // animation.
             btnErrorDetails.Clicked += async (sender, e) =>
             {
-                var asset = Repository.Instance.GetAssetToSendBySensorId (deviceId);
-                await Navigation.PushModalAsync (new ErrorDetailsPage (new ObservableCollection<SendAssetResult> { result }, 
-                    new ObservableCollection<SELDALIX.Core.Model.AssetToSend> { asset }), false);
+                if (isNavigating)
+                    return;
+                isNavigating = true;
+                try
+                {
+                    var asset = Repository.Instance.GetAssetToSendBySensorId (deviceId);
+                    await Navigation.PushModalAsync (new ErrorDetailsPage (new ObservableCollection<SendAssetResult> { result },
+                        new ObservableCollection<SELDALIX.Core.Model.AssetToSend> { asset }), false);
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             };
         }
     }
